When the drop-down calculator posts a result that does not fit the owner's integer DataType, for example 300 for byte, the conversion throws OverflowException and no value is proposed. An ordinary calculation should not end in an exception.

By default, such a result should leave the owner with its original text-value and raise no exception. Applications should also be able to choose, per drop-down, that the nearest limit of the type is posted instead. Results that fit must keep their present type and rounding, and all other data types must behave as they do today.

When the calculator's result is posted, the present code reads `calculator.CurrentValue` as a decimal, compares `OwnerControl.DataType` with eleven types in turn, and calls the matching `Convert` method. The converted object then goes to `OwnerControl.SetProposedValue`. The comment above the comparisons states the weakness itself: the calls throw OverflowException when the value is out of range, and it gives 300 for byte as the example.

Nothing in those lines prepares for that exception. It leaves the block before `SetProposedValue` is reached, so the owner gets no proposal and the AutoConvert handling that follows is skipped as well. A calculator makes large and negative numbers easy to reach, so a byte or UInt16 field can meet this in normal use. The user has typed nothing invalid; the result is simply too large or too small for the field.

There are two reasonable answers to a result that does not fit. One is to keep what the owner already has, and the other is to post the closest value the type can hold. I want the first as the default, because turning 300 into 255 without being asked puts a number in the field that nobody calculated. The second is still useful for fields where a limit is meaningful, so it becomes a choice through an `OutOfRangeAction` property with the values `KeepValue` and `NearestLimit`.

I considered wrapping the existing comparisons in a try block that catches OverflowException. That would cover the default, but the handler would not know which limit was crossed, so `NearestLimit` would still need the minimum and maximum of every integer type. Once those limits are available, checking them first is simpler and no exception is needed at all. I therefore put them in a static dictionary, `integerRanges`, keyed by the type.

The dictionary also makes most of the comparisons unnecessary. If the type is in it, the value is rounded, checked and passed to `Convert.ChangeType`, which for a decimal source ends in the same conversion as the individual `Convert` calls. Double and Single go through `Convert.ChangeType` without a range check, because every decimal lies within the range of both. Everything else, decimal included, still receives the raw decimal, as the last else branch gives it today.

I prefer exact type keys to a switch on `Type.GetTypeCode`. For an enum type, `GetTypeCode` reports the code of the underlying integer, so an enum DataType would suddenly be treated as Int32 or similar. Today such a type matches none of the comparisons and gets the decimal. With the dictionary it is not found either, so that result stays the same.

The check has to be made on the rounded number, not on the raw one. For byte, 255.4 is greater than 255, yet `Convert.ToByte` accepts it and returns 255, so a check on the raw value would wrongly reject it. In contrast, 255.5 rounds to 256, because halves go to even, and that does not fit. `decimal.Round` with one argument uses the same half-to-even rule, so the set of accepted values is exactly the set that converts without an exception today.

Some values make the difference concrete. With Int32 and a result of 2.5, the present lines propose the Int32 value 2, and the new lines round to 2 and propose the same object type and value. With byte and 300, the present lines throw. The new lines propose nothing under `KeepValue` and the byte 255 under `NearestLimit`. With UInt16 and -1, the present lines throw too, while `NearestLimit` gives the UInt16 value 0.

For the kept case, the conversion method `TryConvertResult` returns false and the posting code calls `StoreCalculatorChanges` before it returns. According to its summary, that method re-sets the original text-value in the control, which is the state wanted when a result is dropped. Returning straight away matters, because the code below proposes a value and, with AutoConvert on, makes the owner re-read it from its text. Neither step makes sense when there is no new value. The summary of `StoreCalculatorChanges` has to mention this second use.

For the clamped case, nothing after the conversion has to differ. `TryConvertResult` returns true with a value of the proper type, and that value passes through `SetProposedValue` and the AutoConvert handling like any other result. Only the number differs from what the calculator shows.

A caller can notice one difference by default: a derived class that catches OverflowException around the posting will no longer see it. That is the purpose of the change, and I do not add a third setting that throws, since it would only bring back the present problem as an option. The property needs no initializer, because `KeepValue` is the zero value of the enum, and its DefaultValue attribute says the same to the designer.

The type name and the way the form is created must stay as they are. `C1NumericEdit` returns the string "C1.Win.GaldaZo.DropDownCalculator", and `C1DropDownControl` compares form names with that same string, so the form is probably created by name. A derived drop-down can set `OutOfRangeAction` in its constructor. The new enum goes after the class, because the Windows Forms designer expects the designed class to come first in its file.

One thing still has to be checked outside these lines: what the owner does once posting finishes without a proposed value. I expect it to keep its value, since its text has been re-set, but a test with a real owner should confirm it. It should open the calculator on a byte field holding 7, post 300, and find 7 afterwards with no exception raised.

Further tests should pin down the edges of the range check. For byte, 255.4 must give 255 under both settings, while 255.5 must keep the old value under `KeepValue` and give 255 under `NearestLimit`. For SByte, -128.5 rounds to -128 and must still be accepted. Int64 and UInt64 deserve a test at their exact maximum, which a decimal holds without loss. Finally, one fitting value for each listed type should check the runtime type of the proposed object, because the type comparisons are what I am replacing.

@@ -3,10 +3,12 @@
  * calculator and the form's layout are built lazily on first access to Calculator. On open, the
  * calculator is attached to the owner. Key events go to the calculator first. When changes are
  * posted, the calculator's decimal result is converted to the owner's DataType and proposed as its
- * value. WndProc sends context-menu requests to the calculator window and answers UI Automation
- * object requests with this form's provider.
+ * value; OutOfRangeAction decides what happens to a result that the DataType cannot hold. WndProc
+ * sends context-menu requests to the calculator window and answers UI Automation object requests
+ * with this form's provider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +32,21 @@
 		/// </summary>
 		private const int WM_CONTEXTMENU = 0x007B;
 		private const int WM_GETOBJECT = 0x003D;
+
+		/// <summary>
+		/// Smallest and largest value of each integer DataType, in that order.
+		/// </summary>
+		private static readonly Dictionary<System.Type, decimal[]> integerRanges = new Dictionary<System.Type, decimal[]>
+		{
+			{ typeof(byte), new decimal[] { byte.MinValue, byte.MaxValue } },
+			{ typeof(SByte), new decimal[] { SByte.MinValue, SByte.MaxValue } },
+			{ typeof(Int16), new decimal[] { Int16.MinValue, Int16.MaxValue } },
+			{ typeof(Int32), new decimal[] { Int32.MinValue, Int32.MaxValue } },
+			{ typeof(Int64), new decimal[] { Int64.MinValue, Int64.MaxValue } },
+			{ typeof(UInt16), new decimal[] { UInt16.MinValue, UInt16.MaxValue } },
+			{ typeof(UInt32), new decimal[] { UInt32.MinValue, UInt32.MaxValue } },
+			{ typeof(UInt64), new decimal[] { UInt64.MinValue, UInt64.MaxValue } }
+		};
 
 		private NumericEditCalculator calculator;
 		private System.ComponentModel.IContainer components;
@@ -103,6 +120,13 @@
 				return calculator;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets what happens when changes are posted and the calculator's result, rounded
+		/// to a whole number, does not fit the owner's integer DataType.
+		/// </summary>
+		[DefaultValue(CalculatorOutOfRangeAction.KeepValue)]
+		public CalculatorOutOfRangeAction OutOfRangeAction { get; set; }
 		#endregion
 
 		#region Overrides
@@ -119,61 +143,12 @@
 			else
 			{
 				// Make sure we're assigning the right type to the edit control.
-				decimal calcTragetValue = calculator.CurrentValue;
 				object value;
-				System.Type outputType = OwnerControl.DataType;
-
-				// The Convert calls round the decimal to the nearest integer, with halves going to
-				// even, so 2.5 becomes 2 for Int32. They throw OverflowException when the value is
-				// out of range, for example 300 for byte. Any type not listed receives the raw
-				// decimal.
-				if (outputType.Equals(typeof(decimal)))
-				{
-					value = calcTragetValue;
-				}
-				else if (outputType.Equals(typeof(byte)))
-				{
-					value = Convert.ToByte(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(double)))
-				{
-					value = Convert.ToDouble(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(Int16)))
-				{
-					value = Convert.ToInt16(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(Int32)))
-				{
-					value = Convert.ToInt32(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(Int64)))
-				{
-					value = Convert.ToInt64(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(SByte)))
-				{
-					value = Convert.ToSByte(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(System.Single)))
-				{
-					value = Convert.ToSingle(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(UInt16)))
-				{
-					value = Convert.ToUInt16(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(UInt32)))
-				{
-					value = Convert.ToUInt32(calcTragetValue);
-				}
-				else if (outputType.Equals(typeof(UInt64)))
-				{
-					value = Convert.ToUInt64(calcTragetValue);
-				}
-				else
-				{
-					value = calcTragetValue;
+				if (!TryConvertResult(calculator.CurrentValue, OwnerControl.DataType, out value))
+				{
+					// The result does not fit and must not be posted, so no value is proposed.
+					StoreCalculatorChanges();
+					return;
 				}
 
 				OwnerControl.SetProposedValue(value);
@@ -206,7 +181,43 @@
 
 
 		/// <summary>
-		/// Re-sets original text-value in the control.
+		/// Converts the calculator's result to the owner's DataType. Returns false when the result
+		/// does not fit an integer type and OutOfRangeAction does not ask for the nearest limit.
+		/// </summary>
+		private bool TryConvertResult(decimal result, System.Type outputType, out object value)
+		{
+			decimal[] range;
+			if (integerRanges.TryGetValue(outputType, out range))
+			{
+				// Halves go to even, so 2.5 becomes 2. The range is checked after rounding: 255.4
+				// still fits a byte, 255.5 does not.
+				decimal rounded = decimal.Round(result);
+				if (rounded < range[0] || rounded > range[1])
+				{
+					if (OutOfRangeAction != CalculatorOutOfRangeAction.NearestLimit)
+					{
+						value = null;
+						return false;
+					}
+					rounded = rounded < range[0] ? range[0] : range[1];
+				}
+				value = Convert.ChangeType(rounded, outputType);
+			}
+			else if (outputType.Equals(typeof(double)) || outputType.Equals(typeof(System.Single)))
+			{
+				value = Convert.ChangeType(result, outputType);
+			}
+			else
+			{
+				// Decimal and any type not listed receive the raw decimal.
+				value = result;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Re-sets original text-value in the control. Runs after a cancel and after a post whose
+		/// result does not fit the owner's DataType and is dropped.
 		/// </summary>
 		void StoreCalculatorChanges()
 		{
@@ -346,4 +357,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies how DropDownCalculator posts a result that the owner's DataType cannot hold.
+	/// </summary>
+	public enum CalculatorOutOfRangeAction
+	{
+		/// <summary>
+		/// The result is dropped and the owner's original text-value is re-set.
+		/// </summary>
+		KeepValue,
+		/// <summary>
+		/// The smallest or largest value of the DataType is posted, whichever is nearer.
+		/// </summary>
+		NearestLimit
+	}
 }
